A contractor price record in the price-inquiry form can hold the same goods item on several detail rows, and nothing stops it. Typing or picking a code that is already on another row fills the new row as if it were fresh. A row with goods but no buy price can also be saved. Either way the record stored for that contractor and date is ambiguous or incomplete.

Each goods item should be accepted only once per record, whether it is typed or picked. A record should not save while any goods row lacks a buy price above zero. The user should see which row is at fault.

The form edits one master price record, with a date and a contractor, and a detail grid of goods and buy prices. Goods reach a detail row in two ways. One is `dgDetails_CellValidating`, which resolves a typed code or barcode against the `spMatter_Combo` cache and `tMatter`. The other is `dgDetails_OnKeyPlusPress`, which opens `frmMatterList` and takes `frmMatterList._xMatter` as the result. Both end up writing `xMatter_` into the row and calling `SetNames`, which fills the name, unit and the six history columns.

Neither path looks at the other rows. In `CellValidating` the last gate before the key is written is `MatterCode != "" && xPreMatter_ != (int)xMatter`. That compares the new key with the key the same row already holds, and nothing else. The picker path writes `nvgtrDetails["xMatter_"]` as soon as `_xMatter` is known. So nothing in the code rules out two rows carrying the same goods. `UpdateAction` then writes the whole detail table through the adapter as it is.

Here is a concrete case. Row 1 already holds goods key 57, code "A100", with a price. The user moves to row 2 and types "A100". `CellValidating` finds the cached row, the `tMatter` query returns x_ 57, and `xPreMatter_` for the new row is 0. Because 0 differs from 57, the key is written and `SetNames` fills the row. The record now has two "A100" lines, possibly with different prices, and it saves without complaint.

The price column has a similar gap. `GUI.SetPriceColumn` only configures the column. `BeforeSave` merely ends the grid and navigator edits, so a row can be saved with goods and an empty or zero buy price. For a price inquiry such a line carries no information. The empty-code cleanup in `RemoveEmptyRow` does not catch it, because the goods code is filled.

I want the duplicate rule enforced at both entry points, so the user learns of it while typing or picking. I also want a final check before saving that covers both duplicates and prices. I keep the entry-time checks because the error should point at the cell being typed, not surface later. The save check is still needed because rows can come into the list by routes the validating handler does not see. One example is the record loaded by `GetX`, which may already contain repeats from earlier saves.

For the duplicate search I walk `bsDetails`, the same binding source `CellValidating` already indexes with `e.RowIndex` when it reads `preMatter`. That keeps row numbers consistent with the grid. I considered scanning `dsMatter.spContractorBuyPriceDetails_Select` directly. After an insert, though, that table probably still holds the previous record's details until the next fill, and `bsDetails` follows the master relation. A table scan could therefore report repeats that belong to another record. The helper skips the row being edited, skips rows whose `xMatter_` is DBNull, and returns the index of the first other row with the same key, or -1.

One caveat: the filter bar drives `nvgtrDetails` with a LIKE on goods code. While a filter is active, rows it hides are probably absent from `bsDetails` and are not compared. I accept that for now, since the filter is a viewing aid and is normally cleared before editing, but this is worth checking.

In `CellValidating` the check sits inside the existing `xPreMatter_ != (int)xMatter` branch. Re-validating a row's own code therefore still does nothing, and a row is never compared with itself. On a hit it raises an alarm naming the row (index plus one), selects the editor, sets `e.Cancel` and returns, so neither `xMatter_` nor `SetNames` touches the row. This mirrors the existing unknown-code branch. In the example above, typing "A100" in row 2 now gives "اين كالا قبلا در رديف 1 وارد شده است." The cell stays in edit and row 2 keeps whatever it had.

In the picker path the check comes right after `RefreshMatter(frmMatterList._xMatter)` and before the key is written. It uses `dgDetails.CurrentRow.Index` as the row to skip, so picking the goods the row already has is still allowed. On a hit it clears the editor's Tag the way the cancel branch does, but with a null check, because the column button can call the handler without an editor open. It also sets `Handled` when `e` is not null and returns without `SetNames` or `NavigateOrderColumns`. Running `RefreshMatter` first is harmless; it only refreshes the cache.

The save check runs in `nvgtrMaster_BeforeSave` after the two `EndEdit` calls. That way a half-typed code has already gone through `CellValidating`. It walks `bsDetails` and the grid rows together, up to the smaller count, so the grid's placeholder new row is never read. Rows without `xMatter_` are skipped, since `RemoveEmptyRow` already handles blank rows.

For a row with goods, the save check first looks for a later repeat. When the first row of a pair is reached, the helper returns the second. The alarm names both rows, and the second becomes the current cell, since that is the one to delete or change. The check then reads the buy price cell value. A null, DBNull, unparsable or non-positive value raises "مبلغ خريد رديف n وارد نشده است." and moves the current cell onto that price. Parsing `Value.ToString()` with `decimal.TryParse` works whichever numeric type the column holds, because the committed value carries no group separators. If any check fails, `e.Cancel` is set. Probably the navigator honours `Cancel` on `BeforeSave` the same way it does for `BeforeInsert` and `BeforeEditableChange`, which would leave the record in edit mode; that still has to be checked against the navigator.

For the price rule, take a record whose row 2 has goods 88 and an empty price. Today it saves. With the new check, save is refused with the row-2 message and the cursor lands on row 2's buy price. If row 2 holds 12000 instead, the check passes and the save proceeds exactly as before.

`UpdateAction` stays as it is and still always returns true. Delete of a whole record is unaffected, because the checks sit in `BeforeSave` and the two entry points, not in the adapter path. `SetNames` and `RefreshMatter` keep their public signatures, and the form is still built with its parameterless constructor, which is how the main menu and the UI tests open it.

The file header needs one more sentence saying that goods are unique per record and that saving requires buy prices. That keeps its summary of the form's job accurate.

A test should type an existing code in a second row and expect the cell to stay in edit with row 1 named. It should pick the same goods for its own row and expect acceptance. It should try to save with a goods row lacking a price and expect the save to be refused. Finally, it should save a record with distinct goods and positive prices and expect it to go through unchanged.

@@ -7,7 +7,8 @@
  * tops up, and SetNames copies the name, unit and latest buy and price-setting figures into the
  * row. FillAction points the adapters at the organization's connection before data is read,
  * UpdateAction writes both tables back, and the master navigator's edit mode drives every input
- * control.
+ * control. A goods item may appear on only one detail row of a record, whether typed or picked,
+ * and a record saves only when every goods row has a buy price above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks every detail row that has goods before a save: the same goods may appear only
+        /// once in one price record, and each such row needs a buy price above zero. On the first
+        /// failing row an alarm is shown, its cell is made current and false is returned.
+        /// </summary>
+        private bool ValidateDetails()
+        {
+            for (int i = 0; i < bsDetails.Count && i < dgDetails.Rows.Count; i++)
+            {
+                System.Data.DataRowView r = bsDetails[i] as System.Data.DataRowView;
+                // Rows without goods are left to RemoveEmptyRow.
+                if (r == null || r["xMatter_"] is DBNull)
+                    continue;
+                int xMatter_;
+                if (!int.TryParse(r["xMatter_"].ToString(), out xMatter_))
+                    continue;
+                int dupRow = FindDuplicateMatterRow(xMatter_, i);
+                if (dupRow > i)
+                {
+                    MsgLib.Alarm("كالاي رديف " + (i + 1).ToString() + " در رديف " + (dupRow + 1).ToString() + " تكرار شده است.");
+                    if (dupRow < dgDetails.Rows.Count)
+                        dgDetails.CurrentCell = dgDetails[xMatterCodeDataGridViewTextBoxColumn.Index, dupRow];
+                    return false;
+                }
+                object price = dgDetails[xBuyPriceDataGridViewTextBoxColumn.Index, i].Value;
+                decimal p;
+                if (price == null || price is DBNull || !decimal.TryParse(price.ToString(), out p) || p <= 0)
+                {
+                    MsgLib.Alarm("مبلغ خريد رديف " + (i + 1).ToString() + " وارد نشده است.");
+                    dgDetails.CurrentCell = dgDetails[xBuyPriceDataGridViewTextBoxColumn.Index, i];
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void nvgtrMaster_AfterEditableChange(object sender, EventArgs e)
         {
             FocusToFirstControl();
@@ -255,6 +292,10 @@
             // half-entered code is resolved before the navigator commits and saves.
             dgDetails.EndEdit();
             Navigator.EndEdit();
+            // A record with repeated goods or a goods row without a buy price is not saved; the
+            // offending cell is made current so it can be corrected.
+            if (!ValidateDetails())
+                e.Cancel = true;
         }
 
         private void chbBySellPriceType_CheckedChanged(object sender, EventArgs e)
@@ -288,6 +329,18 @@
                         // The picked key is reloaded into the goods cache first, so SetNames can
                         // find its row.
                         RefreshMatter(frmMatterList._xMatter);
+                        // Goods already on another row are refused and this row is left as it
+                        // was; picking the goods the row already holds is still accepted.
+                        int dupRow = FindDuplicateMatterRow(frmMatterList._xMatter, dgDetails.CurrentRow.Index);
+                        if (dupRow > -1)
+                        {
+                            AlarmDuplicateMatter(dupRow);
+                            if (dgDetails.EditingControl != null)
+                                dgDetails.EditingControl.Tag = "";
+                            if (e != null)
+                                e.Handled = true;
+                            return;
+                        }
                         if (frmMatterList._xMatter.ToString() != "")
                             nvgtrDetails["xMatter_"] = frmMatterList._xMatter.ToString();
                         SetNames(dgDetails, nvgtrDetails["xMatter_"].ToString(), dgDetails.CurrentRow.Index);
@@ -322,6 +375,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Index in bsDetails of another detail row that already holds the given goods key, or -1
+        /// when there is none; the row at exceptRowIndex is the one being edited and is skipped.
+        /// </summary>
+        private int FindDuplicateMatterRow(int xMatter_, int exceptRowIndex)
+        {
+            for (int i = 0; i < bsDetails.Count; i++)
+            {
+                if (i == exceptRowIndex)
+                    continue;
+                System.Data.DataRowView r = bsDetails[i] as System.Data.DataRowView;
+                if (r == null || r["xMatter_"] is DBNull)
+                    continue;
+                int rowMatter_;
+                if (int.TryParse(r["xMatter_"].ToString(), out rowMatter_) && rowMatter_ == xMatter_)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void AlarmDuplicateMatter(int rowIndex)
+        {
+            MsgLib.Alarm("اين كالا قبلا در رديف " + (rowIndex + 1).ToString() + " وارد شده است.");
+        }
+
         public void RefreshMatter(int xMatter_)
         {
             // With key -1 and a non-empty cache, every vMatterExp row above the current maximum
@@ -446,6 +524,17 @@
                     // row's, so revalidating the same code does not refetch prices.
                     if (MatterCode != "" && xPreMatter_ != (int)xMatter)
                     {
+                        // The same goods may appear only once in a price record; a code already
+                        // on another row is refused and the cell stays in edit.
+                        int dupRow = FindDuplicateMatterRow((int)xMatter, e.RowIndex);
+                        if (dupRow > -1)
+                        {
+                            AlarmDuplicateMatter(dupRow);
+                            if (dgDetails.EditingControl != null)
+                                dgDetails.EditingControl.Select();
+                            e.Cancel = true;
+                            return;
+                        }
                         preMatter["xMatter_"] = xMatter;
                         SetNames(dgDetails, xMatter.ToString(), e.RowIndex);
                         return;
